The text lookup handles out-of-range codes inconsistently. A code from 0 to 255 that has no glyph of its own maps to the fallback index 35. A code from 256 to 22122 silently maps to 0, which is the index code 32 uses. A negative code throws. So a character outside the table shows up as blank space or crashes the text drawing, when it should look like any other unmapped character. Every code outside 0–255 should get the same fallback as an unlisted code. The table should also stop reserving thousands of entries it never fills.

The `tTextArray` constructor allocates `TestTextArray` as `new short[22123]`. Its own comment says Init writes only the first 256 entries. Init's first loop gives every code from 0 to 255 the value 35, and the explicit assignments then override the codes that have glyphs. Code 32 gets 0, the letters get 1 to 26, and so on. Within 0–255, a code nobody listed therefore keeps 35, and the comment on that loop presents 35 as the fallback.

`Get(short index)` does nothing but `return this.TestTextArray[(int)index];`. Its doc comment states the consequences plainly. Indices 256–22122 return 0 because nothing writes them. A negative index, or one above 22122, throws IndexOutOfRangeException. That is the bug. The table has a deliberate fallback for unknown codes, but the fallback applies only inside 0–255. Outside that range the answer depends on an array length that was clearly never chosen for text.

Returning 0 is the worst of the options. In this mapping, 0 is the index code 32 receives. An unmapped character above 255 therefore draws as a silent gap instead of the visible fallback glyph. A negative value is easy to produce, because the parameter is a short. Any character code above 32767 that a caller narrows to short becomes negative, and it takes the game down with an IndexOutOfRangeException instead of drawing anything.

The size 22123 matches the size of the `tBlocks` table in the same file exactly. It looks carried over from there. Nothing in the text class needs more than 256 slots. The other 21867 shorts exist only to make the 256–22122 range quietly return 0, which is the behaviour I want to remove.

So the wanted rule is simple. A code from 0 to 255 returns what Init stored, and any other code returns 35, the same value an unlisted code in range gets. I will express that in `Get` with a bounds check against `TestTextArray.Length`. When the index is below 0 or at or beyond the length, the method returns the fallback, and otherwise it reads the array as before. I then shrink the allocation to `new short[256]`. With that size, `Length` is exactly the boundary between mapped and unmapped codes.

I want the number 35 to appear once for this purpose, not scattered as a magic literal. I will add a private constant `cFallbackGlyph` with the value 35 to the class. The fill loop in Init will use it, and so will the out-of-range branch in `Get`. Then the two paths cannot drift apart. If someone later changes what unknown characters look like, both the in-range default and the out-of-range answer follow.

The explicit `this.TestTextArray[63] = 35;` stays as a literal. It is a real mapping of a specific code, not the fallback. It only happens to share the value, which the existing Init comment already notes. Tying it to the constant would wrongly suggest that code 63 changes whenever the fallback does.

There is one alternative the code suggests. I could keep the 22123-entry array and make the fill loop run over the whole array, so that 256–22122 also become 35. That would fix the blank-space symptom for that band. It would still throw for negative codes and for codes above 22122, and it would keep a table sized for a different purpose. Clamping or masking the index, for example taking the low byte, is also wrong. It would map code 321 onto code 65 and print a letter the text never contained. A single range check with a fallback is the only option that is both total and honest.

Here are concrete values. `Get(65)` returns 1 under the present lines and under the new lines, because 65 is inside the table and Init set it to 1. `Get(44)` returns 35 in both cases, because 44 is never listed and keeps the loop's fill. `Get(300)` currently returns 0 and so renders as space. With the check it returns 35. `Get(-1)` currently throws IndexOutOfRangeException, and with the check it returns 35. `Get(255)` reads slot 255 in both versions, and `Get(256)` is the first index that takes the new branch.

The boundary condition needs care. The valid indices of a 256-entry array are 0 through 255, so the test must be `index >= this.TestTextArray.Length`, not `>`. The negative test must be on `index` itself, before any cast to int. The cast is still fine for the read, because by that point the value is known to be within 0–255.

The public surface does not change. `Get` keeps its signature and still returns a short. Every code from 0 to 255 returns exactly what it returned before, and no assignment in Init changes. The fill loop still runs from 0 to 255 and still writes 35, just through the constant. The only observable differences are for codes outside 0–255, and those are what this change is for. The graphics code that builds the array probably constructs `tTextArray` only through its default constructor, so the smaller allocation needs nothing from any caller.

Several comments become false and have to change with the code. The doc comment on `Get` currently promises 0 for 256–22122 and an exception outside 0–22122, and it must instead describe the fallback. The class summary should say that out-of-range codes map to the fallback. The constructor comment about "Sized at 22123 entries" must describe the 256-entry table. The file header says `tTextArray` maps a code from 0 to 255. I will extend it to say that any other code gets the fallback index, so the top-of-file description matches the class.

`tBlocks` and `tBlockXY` are untouched. `tBlocks` really does use all 22123 slots, up to the switch entries at 22120–22122. `tBlockXY` has its own 1717-entry table with no fallback concept, and its callers pass tile indices rather than character codes, so the same reasoning does not carry over.

A test should pin the boundary and both sides of it. `Get(0)` should be 35 and `Get(255)` should be 35, since neither is listed. `Get(256)` and `Get(22122)` should be 35 where they used to be 0. `Get(-1)` and `Get(short.MinValue)` should return 35 rather than throw, and so should `Get(short.MaxValue)`. A few mapped codes, such as 32 giving 0, 65 and 97 both giving 1, and 57 giving 54, confirm that the in-range table is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds lookup tables of short values and of pixel positions. The tBlocks methods switch fixed
  * slots of its table between two preset value sets: the light pair writes one group of slots and
- * the switch pair writes another. tTextArray maps a code from 0 to 255 to a small index, and
- * tBlockXY maps an index to an x/y pixel position laid out in 32-pixel steps. The text table fills
+ * the switch pair writes another. tTextArray maps a code from 0 to 255 to a small index and
+ * gives any other code the same fallback index as an unlisted one, and tBlockXY maps an index
+ * to an x/y pixel position laid out in 32-pixel steps. The text table fills
  * itself on construction, but the position table stays all (0,0) until Init is called.
  */
 namespace DiamondCaves.gameEngine
@@ -115,27 +116,37 @@
 
         /// <summary>
         /// Lookup from a code from 0 to 255 to a small index, filled once by the constructor.
+        /// Codes outside that range have no entry and map to the fallback index.
         /// </summary>
         internal class tTextArray
         {
+            // Index given to every code that has no glyph of its own.
+            private const short cFallbackGlyph = 35;
+
             private readonly short[] TestTextArray;
 
             /// <summary>
-            /// Indices 0–255 return the filled values and 256–22122 return 0, because Init never
-            /// writes them. A negative index, or one above 22122, throws IndexOutOfRangeException.
+            /// Indices 0–255 return the filled values. Any other index, negative or above 255,
+            /// returns the fallback 35, the same as an unlisted code, instead of reading past the
+            /// table.
             /// </summary>
             internal short Get(short index)
             {
+                if (index < 0 || index >= this.TestTextArray.Length)
+                {
+                    return cFallbackGlyph;
+                }
                 return this.TestTextArray[(int)index];
             }
 
             private void Init()
             {
-                // Every code first gets 35, so any code not listed below falls back to 35. Code 63
-                // is later set to 35 explicitly as well.
+                // Every code first gets the fallback 35, so any code not listed below falls back
+                // to 35, just as Get does for codes outside 0–255. Code 63 is later set to 35
+                // explicitly as well.
                 for (short Index = 0; Index <= 255; Index += 1)
                 {
-                    this.TestTextArray[(int)Index] = 35;
+                    this.TestTextArray[(int)Index] = cFallbackGlyph;
                 }
                 this.TestTextArray[32] = 0;
                 // Codes 97–122 and 65–90 pair up 32 apart, and both codes of a pair get the same
@@ -231,8 +242,9 @@
 
             internal tTextArray()
             {
-                // Sized at 22123 entries, though Init writes only the first 256.
-                this.TestTextArray = new short[22123];
+                // One entry per code 0–255, all written by Init; Get answers every other code
+                // with the fallback.
+                this.TestTextArray = new short[256];
 
                 this.Init();
             }
